The game keeps only one autosave. Every autosave goes to autosave.json and replaces the previous one, so a player or tester who notices a problem a turn late has nothing earlier to load. Add a console variable, UI_AutosaveHistory, that sets how many recent turns' autosaves are also kept as separate numbered files in the saves folder. It should be off by default, and autosave.json should stay the newest save.

When the step is Autosave, the controller points LastSaveFilePath at autosave.json in the saves folder, calls GameService.Save with the packaging flag, and moves on with a StepAction under UndoTrackingMode.ClearUndo. The file name is constant, so the save from turn 7 is gone once turn 8 autosaves. Undo history is cleared in the same step, so it cannot take the player back past that point either.

I want a bounded history next to the existing file, not in place of it. Rotating the main name would mean autosave.json is not always the newest save, and anything that opens it by name would probably load an old turn. So autosave.json is still written first, exactly as now, and a second GameService.Save writes the same state to a history slot. I prefer saving again to copying the finished file: a packaged save may involve more than one plain file, which I would have to check, whereas calling Save with the same flag leaves that to the service that owns the format.

The slot is the turn number modulo the configured count, so no counter has to be stored or rebuilt after a load. With UI_AutosaveHistory at 3, turn 7 writes autosave.json as it does today and also autosave_history_1.json. Turn 8 replaces autosave.json and writes autosave_history_2.json, so turn 7 survives until turn 10 reaches slot 1 again. Autosaving the same turn twice, for instance after loading that save, rewrites one slot and does not push out an older turn. At the default of 0, turn 7 writes only autosave.json.

The greater-than-zero check guards the modulo against a zero divisor and also makes a negative value mean off. A value of 1 is legal but gains little, because its single slot always matches autosave.json; the help text therefore says the newest copy is the same save. Lowering the value leaves the higher-numbered files on disk, and a new game reuses the same slots, just as it reuses autosave.json. I accept both, since deleting saves on a player's behalf is riskier than leaving them. The cost is a second save per autosave, paid only when the option is on. The extra files probably show up in any menu that lists the saves folder, which is how a player would load them.

LastSaveFilePath stays on autosave.json, since a crash report needs only the newest save and the history copy holds the same state. Its comment claims it follows every save, so that needs correcting, as does the packaging variable's comment about which saves read it. A test should pin down that 0 and -1 give one Save call, that 3 on turn 7 gives a second call to slot 1 with the same state and packaging flag, and that LastSaveFilePath ends on autosave.json in each case.

@@ -50,11 +50,19 @@
         private class SaveAfterIntroConsoleVar : ConsoleVariableInt { }
 
         /// <summary>
-        /// Read for both the after-intro save and the autosave; the value 1 passes true as the
-        /// packaging flag to GameService.Save.
+        /// Read for the after-intro save, the autosave and its history copies; the value 1 passes
+        /// true as the packaging flag to GameService.Save.
         /// </summary>
         [ConsoleVarAttribute("UI_PackageAutosave", 0, "Determines whether autosaves are packed with all the game's generated images. 1 = packed, 0 = unpacked.")]
         private class PackageAutosaveConsoleVar : ConsoleVariableInt { }
+
+        /// <summary>
+        /// Read at the Autosave step; a value above 0 is the number of history files that autosaves
+        /// rotate through, in addition to autosave.json.
+        /// </summary>
+        [ConsoleVarAttribute("UI_AutosaveHistory", 0, "Number of recent turns whose autosaves are also kept as 'autosave_history_<n>.json'. The newest copy is the same save as 'autosave.json'. 0 = keep only 'autosave.json'.")]
+        private class AutosaveHistoryConsoleVar : ConsoleVariableInt { }
+
         /// <summary>
         /// Used only when ProcessGameActionAsync hits an unexpected exception, to offer a report
         /// that points at LastSaveFilePath.
@@ -83,7 +91,7 @@
 
         /// <summary>
         /// Set to the loaded file by ContinueGame, to null by StartGame, and to the new file on
-        /// each save; the crash report uses it.
+        /// each save except autosave history copies; the crash report uses it.
         /// </summary>
         public string LastSaveFilePath { get; private set; }
         public event Action BackToMainMenuRequested;
@@ -608,6 +616,16 @@
                     LastSaveFilePath = Path.Combine(UserDataParameters.SavesFolder, "autosave.json");
                     bool packageAutosave2 = ConsoleVariables.GetVar<PackageAutosaveConsoleVar>().Value == 1;
                     GameService.Save(GameState, LastSaveFilePath, packageAutosave2);
+                    int autosaveHistory = ConsoleVariables.GetVar<AutosaveHistoryConsoleVar>().Value;
+                    if (autosaveHistory > 0)
+                    {
+                        // The slot follows from the turn number, so autosaving the same turn again
+                        // rewrites its own file instead of pushing out an older turn.
+                        // LastSaveFilePath stays on autosave.json, which holds the same state.
+                        int historySlot = GameState.NumTurn % autosaveHistory;
+                        string historyFilePath = Path.Combine(UserDataParameters.SavesFolder, $"autosave_history_{historySlot}.json");
+                        GameService.Save(GameState, historyFilePath, packageAutosave2);
+                    }
                     return ProcessGameActionAsync(new StepAction(), UndoTrackingMode.ClearUndo);
                 case GameStep.StartTurn:
                     Logger.Info($"=========== Start of Turn {GameState.NumTurn} ===========");
